In the table printed by dallazo list, a directory too long for its column loses its end, which is usually the project's own folder. Projects deep in the same tree can then show identical directories. Long directories should keep their ending visible, preferably as whole folder names, along with the drive or root where it fits. Column width and directories that already fit should stay as they are.

The directory column is as wide as the longest directory, held between 9 and 60 characters, so a directory is only ever shortened when it exceeds 60. At that point Render passes it through Truncate, the same helper the name column uses, which keeps the first characters and puts an ellipsis in the last slot. That suits a name, where the start identifies it. A path works the other way round: its start is shared by everything under the same workspace, and its last folder tells one project from another.

Take C:\work\clients\northern-region\platform\services\inventory\api-gateway, which is 71 characters, and a sibling ending in \web, which is 63. Both currently print as C:\work\clients\northern-region\platform\services\inventory… and the two rows cannot be told apart by directory. On Windows I want the first to read C:\…\northern-region\platform\services\inventory\api-gateway and the second C:\…\clients\northern-region\platform\services\inventory\web. Each is exactly 60 characters, so the ID column stays aligned.

Raising the cap of 60 would only move the problem to deeper trees and make every table with a long path wider. Changing Truncate itself would alter how names are cut, and nothing is wrong with those. So I give directories their own helper, TruncateDirectory, and leave Truncate to the names. It keeps the root from Path.GetPathRoot, because dropping the drive would lose something the present output does show, then an ellipsis, then as much of the end as the remaining width allows. If that end starts in the middle of a folder name, it moves forward to the next separator so that only whole folders appear. With a last folder of api-gateway-v2 the cut lands inside northern-region, so the result is C:\…\platform\services\inventory\api-gateway-v2, which is shorter than the column and is padded by the existing PadRight.

Some paths need care. A network share can have a long root, so a root taking more than half the width is dropped and the space goes to the folders. If the last folder alone is longer than the space, there is no separator to move to, and its final characters are kept as they are. A trailing separator must not count as a boundary, or the result could shrink to the root, an ellipsis and a lone separator, so a match at the very end is ignored. The separators come from Path, which means a backslash is not treated as a boundary on systems where it is an ordinary character.

A test should pin down that a 60-character directory comes back untouched, that the two siblings above give different text, that no result exceeds the width, and that an overlong last folder and a trailing separator both still show the end of the path. The expected strings with a drive letter only hold on Windows, so a Unix run needs its own paths with / as the root. The comment above the widths describes only how a name is cut, so it should also say what happens to a directory.

@@ -96,7 +96,8 @@
 
         // Each width is the longest value, clamped between the header's length and a cap, and null
         // values count as 0. With a longest name of 55 characters the column is 40 wide and that
-        // name is truncated.
+        // name is truncated. A directory over its cap keeps its root and its last folders instead,
+        // because the end of the path is what tells neighbouring projects apart.
         var nameWidth = Math.Min(40, Math.Max(4, projects.Max(p => p.Name?.Length ?? 0)));
         var dirWidth = Math.Min(60, Math.Max(9, projects.Max(p => p.Directory?.Length ?? 0)));
         CliConsole.Out(AnsiColors.Stdout($"{"STATUS".PadRight(7)}  {"NAME".PadRight(nameWidth)}  {"DIRECTORY".PadRight(dirWidth)}  ID",
@@ -110,7 +111,7 @@
                 ? AnsiColors.Stdout(statusText, AnsiColors.Green + AnsiColors.Bold)
                 : AnsiColors.Stdout(statusText, AnsiColors.Dim);
             var name = Truncate(p.Name ?? string.Empty, nameWidth).PadRight(nameWidth);
-            var dir = AnsiColors.Stdout(Truncate(p.Directory ?? string.Empty, dirWidth).PadRight(dirWidth), AnsiColors.Dim);
+            var dir = AnsiColors.Stdout(TruncateDirectory(p.Directory ?? string.Empty, dirWidth).PadRight(dirWidth), AnsiColors.Dim);
             var shortId = AnsiColors.Stdout(p.Id.Length >= 8 ? p.Id[..8] : p.Id, AnsiColors.Dim);
             CliConsole.Out($"{status}  {name}  {dir}  {shortId}");
         }
@@ -128,4 +129,33 @@
         }
         return max <= 1 ? value[..max] : value[..(max - 1)] + "…";
     }
+
+    /// <summary>
+    /// Returns at most max characters (max is at least 1) and keeps the end of the path, with the
+    /// ellipsis standing for the folders left out after the root: 'C:\…\repos\app'.
+    /// </summary>
+    private static string TruncateDirectory(string value, int max)
+    {
+        if (value.Length <= max)
+        {
+            return value;
+        }
+
+        // A long root, such as a network share, would crowd out the folders, so it is dropped.
+        var root = Path.GetPathRoot(value) ?? string.Empty;
+        if (root.Length > max / 2)
+        {
+            root = string.Empty;
+        }
+
+        // Start on a whole folder where possible. A separator at the very end does not count,
+        // because nothing would be left after it.
+        var tail = value[^(max - root.Length - 1)..];
+        var cut = tail.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        if (cut > 0 && cut < tail.Length - 1)
+        {
+            tail = tail[cut..];
+        }
+        return root + "…" + tail;
+    }
 }
